Several checks in the utility tests are taken before the engine's deferred work has had a chance to run, so they prove less than their comments claim. The born point test destroys the scene's BornPoint and rescans in the same frame, although Unity only carries out a Destroy at the end of the frame. The pickup, free man and slow motion tests check "once" or "restored" results on the frame they first appear, so a repeat on a later frame would pass unnoticed. The checks should hold after the engine has settled, and should catch repeats or stale state.

The born point test is the clearest problem. It calls UnityEngine.Object.Destroy on the single object that GameObject.FindGameObjectsWithTag("BornPoint") returns, then calls BornPointUtility.Init right away and expects GetPositionFromBornPoints to give Vector3.zero. In Unity, Destroy does not remove the object at once. The object stays in the scene until the end of the current frame. Init then runs in that same frame, so with normal engine semantics it would still find the point and return a spawn near the origin. The zero assertion can only pass if the test engine destroys objects immediately, which is a quirk of the harness, not behaviour the test means to check.

Take an example. Under the present lines, with deferred destruction, Init still sees the scene point. GetPositionFromBornPoints then returns something like (1.2, 0, -0.7), and the Equal against Vector3.zero fails for a reason unrelated to BornPointUtility. Under the new lines I run Engine.Frames(1) after the Destroy and assert that FindGameObjectsWithTag("BornPoint") is empty. Only then does Init rescan. The fallback to zero and its warning are then checked against a scene that really has no point, however the harness handles destruction. I prefer running a frame to switching to DestroyImmediate, because the tests should drive the engine the way the game does rather than use an editor-only shortcut.

The test's name promises that "Init scans again", but it only checks a scan after a removal and a scan after an addition. It never checks that a point Init already collected is dropped again. Cached state could leave the new point at (100, 0, 100) in use after it is gone. I close the test by destroying that point, running a frame, confirming the tag is empty, rerunning Init, and expecting zero once more. Each fallback logs the "使用默认的点为出生位置" warning, and the test has now fallen back twice. So I count lines starting with that warning and expect exactly 2. A bare Logged check is already satisfied by the first fallback and could not tell the second apart.

The stage property test says touching the item "hides the item exactly once". The count of "entity hide StageProperty" lines is taken two frames after the touch. The player then stays where the item was. If the pickup triggered again on a later frame, it would log a second hide or show a second ThunderSkill entity, and the test would not notice. I run ten more frames and repeat the count, still expecting 1. I also check that the single loaded ThunderSkill is the same entity as before, using Assert.Same on the result of Single. Single alone would already throw on a duplicate, and Same also catches the skill being replaced. I do not check ignore-defense again, because a timed effect could legitimately expire, and this fix is about repeats.

The free man test has the same shape. Its comment says the attack hits only the free man, but the test checks only with Logged that "event AttackFreeManEventArgs ReduceTimer=5" appeared after one frame. If the swing kept landing on later frames, each hit would send another reduce time, and Logged would still be true. I let the attack play for thirty more frames. Then I compare every log line starting with "event AttackFreeManEventArgs" against a one-element array holding that exact line. The comparison also catches a second event carrying a different amount. The existing Logged check stays, so nothing becomes looser.

In the slow motion test, the time scale is 0.2 after 120 frames and back to 1 by frame 130. Nothing shows that it stays at 1. A CamSlowMotionDelay component that kept running, or slowed the game again, would pass. I add another 120 frames and check that Time.timeScale is still 1. I also update the comment, which now says it stays there. I do not assert that the component is removed from the camera. The current code does not show whether it is removed or only goes idle, and guessing would pin down behaviour nobody has specified.

Edge cases: every added Engine.Frames call comes after the state being tested is already set up. The born point frames run without StartRun, as the slow motion test already does. The new GameObject built in the born point test is found by its tag at once, because creation is not deferred. The frame after its Destroy is therefore the only extra step needed. The warning count uses StartsWith so that the check does not depend on anything trailing the message in the log.

Which call logs the fallback warning, Init or GetPositionFromBornPoints, still has to be checked. In both places each fallback makes exactly one call of each, so the expected count of 2 holds either way.

None of this changes the game's code or any name other files use. The tests only keep the assertions they had and add frames and counts, all after them except the frame and empty-tag check placed before the first born point rescan. No existing check is weakened: each original assertion stays where it was, and the new ones only tighten what a pass means.

What the tests pin down afterwards: a removed born point is really gone before the rescan and is not remembered by Init. A pickup hides once and attaches one skill for as long as the player stands on its spot. One swing sends exactly one reduce time of 5. A finished slow motion does not come back.

@@ -40,6 +40,12 @@
         Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("entity hide StageProperty")));
         UnityGameFramework.Runtime.Entity skill = GameEntry.Entity.GetAllLoadedEntities().Single(e => e.EntityAssetName == "ThunderSkill");
         Assert.Same(player.PlayerAnimator.transform, skill.transform.parent);
+
+        // The player is left standing where the item was. Further frames must not hide the item
+        // a second time or attach a second ThunderSkill.
+        Engine.Frames(10);
+        Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("entity hide StageProperty")));
+        Assert.Same(skill, GameEntry.Entity.GetAllLoadedEntities().Single(e => e.EntityAssetName == "ThunderSkill"));
     }
 
     [Fact]
@@ -54,6 +60,12 @@
         Host.Execute("anim Player Attack");
         Engine.Frames(1);
         Assert.True(Logged("event AttackFreeManEventArgs ReduceTimer=5"));
+
+        // One swing reaches the free man once. Letting the attack play on must not send the
+        // reduce time again, and no other attack event may carry a different amount.
+        Engine.Frames(30);
+        Assert.Equal(new[] { "event AttackFreeManEventArgs ReduceTimer=5" },
+            Engine.Log.Where(l => l.StartsWith("event AttackFreeManEventArgs")));
     }
 
     [Fact]
@@ -61,12 +73,15 @@
     {
         CamSlowMotionDelayUtility.CamSlow(0.5f);
         // Slow motion sets the time scale to 0.2 through a component on the main camera. It still
-        // holds after 120 frames and is back to 1 by 130.
+        // holds after 120 frames, is back to 1 by 130 and stays there.
         Assert.Equal(0.2f, Time.timeScale);
         Assert.NotNull(Camera.main.GetComponent<CamSlowMotionDelay>());
         Engine.Frames(120);
         Assert.Equal(0.2f, Time.timeScale);
         Engine.Frames(10);
+        Assert.Equal(1f, Time.timeScale);
+        // Once restored, the time scale is not slowed again by the camera's component.
+        Engine.Frames(120);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -124,9 +139,13 @@
         Vector3 spawn = BornPointUtility.GetPositionFromBornPoints();
         Assert.True(Math.Abs(spawn.x) <= 4f && spawn.y == 0f && Math.Abs(spawn.z) <= 4f);
 
-        // Init is rerun after each change to the BornPoint-tagged objects. With none left, it
-        // falls back to the zero vector and logs a warning.
+        // Init is rerun after each change to the BornPoint-tagged objects. Destroy only takes
+        // effect at the end of the frame, so a frame is run before the rescan, and the tag must
+        // then find nothing. With none left, Init falls back to the zero vector and logs a
+        // warning.
         UnityEngine.Object.Destroy(GameObject.FindGameObjectsWithTag("BornPoint").Single());
+        Engine.Frames(1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BornPoint"));
         BornPointUtility.Init();
         Assert.Equal(Vector3.zero, BornPointUtility.GetPositionFromBornPoints());
         Assert.True(Logged("log: warning: 使用默认的点为出生位置"));
@@ -139,6 +158,15 @@
         BornPointUtility.Init();
         spawn = BornPointUtility.GetPositionFromBornPoints();
         Assert.True(Math.Abs(spawn.x - 100f) <= 1f && spawn.y == 1f && Math.Abs(spawn.z - 100f) <= 1f);
+
+        // Removing the new point again, after the frame that carries out the Destroy, brings
+        // back the zero fallback and a second warning, so Init keeps no stale points.
+        UnityEngine.Object.Destroy(bornPoint);
+        Engine.Frames(1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BornPoint"));
+        BornPointUtility.Init();
+        Assert.Equal(Vector3.zero, BornPointUtility.GetPositionFromBornPoints());
+        Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("log: warning: 使用默认的点为出生位置")));
     }
 
     [Fact]
